The village scenery holder keeps the same facts in more than one place. What was last built on a plot is spread over two maps that must always be updated together. Finding the anchor, making a child object under the holder, and placing, counting and pausing for a piece are each written out twice, once for house plots and once for the life village. A later fix to one copy can easily miss the other. Please simplify this so each of these is stated once. The scenery, its object names, the frame pacing and the piece counts must stay exactly as they are.

The component remembers a finished plot in two dictionaries with the same key: `_built` holds the signature and `_plots` holds the child object. `Build` writes both on consecutive lines, and each side reads only its half: `Update` compares against `_built`, while `Build` looks in `_plots` for the child to destroy. Nothing in the types says that the two entries belong together. The comment on the first field has to explain the second one.

The coroutine has a similar problem. The house plots and the life village run the same sequence: create a named `GameObject`, parent it to the holder with `SetParent(transform, false)`, call `Spawn` per piece, raise `made` on success, then yield when `++n % PerFrame` reaches zero. The two copies differ only in where a piece comes from, whether networked pieces are skipped, how its rotation is worked out and whether its name is hardened. The counting and pacing rule is identical, and it has to be, because both loops share `n`.

The anchor lookup is the third repeat. `Update` fetches the ZDO through the `vg_p55_1_anchor` key to read the site record, and the life block fetches it again through the same key, only with different line breaks. Two spellings of a stored key are a weak point: if one drifted, the houses and the life pieces would quietly follow different anchors. I want that string in one place, with its value untouched, since saved holders probably carry it.

For the plot state I use a small private struct with a signature and a root object, and keep a single `_plots` dictionary of those. Both fields are readonly and set through the constructor, so a plot's record is always replaced whole. I considered keeping two dictionaries behind a setter method, but that would only hide the pairing. A struct suits this because nobody needs to alter an entry in place, and a failed `TryGetValue` yields a default value with both fields null, which is harmless in either reader.

For the pieces, the awkward part is that the pause must happen inside the iterator itself. An iterator method cannot take `ref` counters, and a nested coroutine per piece or per group could alter when frames are given up. So I put a local function, `Place`, next to `n` and `made`. It calls `Spawn`, counts a success, advances `n` and returns whether the frame's share is used up. Each loop then says only `if (Place(...)) yield return null;`, so the yield stays where it belongs. The file already uses `out` variable declarations, so local functions should be within its language level.

Two other shapes come to mind. Promoting the counters to fields would let an ordinary method do the work, but they describe one pass and would need resetting at the start of each. Flattening both kinds of piece into a single sequence would need a common piece type and would blur the point at which a plot's old child is destroyed. Capturing two locals is the smaller step, and their lifetime remains that of the coroutine.

The remaining repeats become two plain helpers. `Anchor(z)` does the lookup and returns whatever `GetZDO` returns, null included. `Child(name)` creates the object and parents it exactly as both copies do today, with `worldPositionStays` false. I also turn `acted` into `hardened`. The present loop stores `hb.IsDesign` and then uses it only negated, once for `Networked` and once for `Spawn`, so naming the value that is actually passed reads more directly.

Take plot 3, last built with signature "a", when the next look derives "b". Today `_built[3]` is "a", the comparison fails, the plot is queued, and `Build` destroys `_plots[3]`, then stores a new child in one map and "b" in the other. With the single map, `_plots[3].Signature` is "a", the plot is queued just the same, the old `Root` is destroyed, and one assignment stores "b" together with the new child. If the look derives "a" again, neither form queues anything. If plot 3 has no entry, both forms queue it and find nothing to destroy.

For the pacing, suppose `n` stands at `PerFrame - 1` and `made` at 10 when a life piece comes up whose prefab does not resolve. Today `Spawn` returns false, `made` stays at 10, `n` becomes `PerFrame` and the coroutine yields. Under `Place` the false result also leaves `made` at 10, `n` still advances to `PerFrame`, and the returned true triggers the yield. Had the prefab resolved, `made` would be 11 in both forms and the yield would be the same.

Some details need care. A networked house piece is skipped by `continue` before anything is counted, so that check must stay outside `Place`; moving it inside would shift the yields. When `hb` is null the plot must still get its empty child and its recorded signature, so the new entry is stored ahead of the `continue`. The destroyed-object test has to remain a Unity comparison on the `GameObject`, which `old.Root != null` is. In the life block I keep the anchor lookup ahead of creating the child, so the order of those steps does not move.

Nothing changes for the rest of the program. Startup calls the static `Install()` with no arguments, and that entry point is not involved. The struct, the helpers and the single dictionary are all private. The child names `VG_PlaceScenery55_plot` plus the index and `VG_PlaceScenery55_life56` keep their spelling, in case anything searches the hierarchy for them.

A test that drives the holder should pin four things: an unchanged signature leaves the same child object in place; a changed one leaves exactly one child for that plot, under the same name; a plot whose realisation throws is not queued again under the same signature; and the yields fall on the same piece numbers across the boundary between plots and the life pieces, with skipped networked pieces uncounted and unresolved prefabs counted. That last case matters most, because it is the rule that lived in two copies. It probably needs a running Unity scene, so a check in the game may have to stand in for it.

@@ -48,11 +48,20 @@
         /// </summary>
         private bool _off, _busy, _life56;
         /// <summary>
-        /// Plot index to the signature last built; _plots maps the same index to that plot's child
-        /// object.
-        /// </summary>
-        private Dictionary<int, string> _built = new Dictionary<int, string>();
-        private Dictionary<int, GameObject> _plots = new Dictionary<int, GameObject>();
+        /// One built plot: the signature it was built from and the child object holding its pieces.
+        /// </summary>
+        private struct BuiltPlot55
+        {
+            internal readonly string Signature;
+            internal readonly GameObject Root;
+
+            internal BuiltPlot55(string signature, GameObject root) { Signature = signature; Root = root; }
+        }
+
+        /// <summary>
+        /// Plot index to what was last built there.
+        /// </summary>
+        private Dictionary<int, BuiltPlot55> _plots = new Dictionary<int, BuiltPlot55>();
         private LayoutFile47 _layout;                      // resolved once, by name
         private List<BpHouse51R> _houses;                  // its houses, computed once
         // Memoised by text: a changed record is a new string and misses on its own.
@@ -95,8 +104,7 @@
                     _houses = VillageRealise51R.Houses(_layout, null);
                 }
                 // The one record, once, not once per plot.
-                // The anchor that owns the record, without a throwaway id per look.
-                ZDO anchor = ZDOMan.instance.GetZDO(z.GetZDOID(ZDO.GetHashZDOID("vg_p55_1_anchor")));
+                ZDO anchor = Anchor(z);
                 // Without an anchor ZDO, every plot gets an empty record.
                 SiteRecord53_2 record = anchor != null
                     ? _record.Get(anchor.GetString("vg_p532_houses", ""), SiteRecord53_2.Unpack)
@@ -108,8 +116,7 @@
                     // when it was never built or was built with another signature.
                     string sig = PlaceScenery55_1.Signature(record.Get(i), z.GetString(TownScenery53_1.KeyPlot(_houses[i].Plot), null));
                     if (sig == null) continue;
-                    string built;
-                    if (!_built.TryGetValue(i, out built) || built != sig) work.Add(new KeyValuePair<int, string>(i, sig));
+                    if (!_plots.TryGetValue(i, out BuiltPlot55 built) || built.Signature != sig) work.Add(new KeyValuePair<int, string>(i, sig));
                 }
                 // _busy holds until the coroutine ends, so a second Build cannot start over the
                 // first.
@@ -129,6 +136,14 @@
             int seed = z.GetInt("vg_p55_1_seed", 0);
             int n = 0; int made = 0;
 
+            // Spawns and counts one piece; true when the caller should yield a frame. The counter
+            // runs across all plots and the life pieces, so the per-frame limit is shared.
+            bool Place(Transform parent, string prefab, bool hardened, Vector3 pos, Quaternion rot, float scale)
+            {
+                if (Spawn(parent, prefab, hardened, pos, rot, scale)) made++;
+                return ++n % PerFrame == 0;
+            }
+
             // Each plot: its pieces are rebuilt whole whenever its signature changes.
             foreach (KeyValuePair<int, string> it in work)
             {
@@ -144,26 +159,21 @@
                 if (miss) Plugin.Log.LogWarning("Village scenery " + plan.Plot + ": '" + it.Value
                     + "' is not installed here; its kit stand-in is shown instead.");
                 // The plot's old child, if any, is destroyed and replaced by a fresh empty one.
-                if (_plots.TryGetValue(it.Key, out GameObject old) && old != null) Destroy(old);
-                GameObject plot = new GameObject("VG_PlaceScenery55_plot" + it.Key);
-                plot.transform.SetParent(transform, false);
-                _plots[it.Key] = plot;
-                _built[it.Key] = it.Value;
+                if (_plots.TryGetValue(it.Key, out BuiltPlot55 old) && old.Root != null) Destroy(old.Root);
+                GameObject plot = Child("VG_PlaceScenery55_plot" + it.Key);
+                _plots[it.Key] = new BuiltPlot55(it.Value, plot);
                 if (hb == null) continue;
 
-                // Networked pieces are left out of the scenery.
-                bool acted = hb.IsDesign;
                 // Design builds spawn prefabs as named, while kit builds ask for hardened names.
+                bool hardened = !hb.IsDesign;
                 foreach (RealPiece51R p in hb.Pieces)
                 {
-                    if (TownScenery53Game.Networked(p.Prefab, !acted)) continue;
-                    if (Spawn(plot.transform, p.Prefab, !acted,
+                    // Networked pieces are left out of the scenery.
+                    if (TownScenery53Game.Networked(p.Prefab, hardened)) continue;
+                    if (Place(plot.transform, p.Prefab, hardened,
                               VillageRuntime51R.World(at, yaw, p.X, p.Y, p.Z),
                               VillageRuntime51R.Rot(p.Rot, yaw), p.Scale))
-                        made++;
-                    // The counter runs across all plots and the life pieces, so the per-frame
-                    // limit is shared.
-                    if (++n % PerFrame == 0) yield return null;
+                        yield return null;
                 }
                 hb = null;
             }
@@ -174,22 +184,33 @@
                 // Set before building, so the life pieces are attempted once even if none of them
                 // resolve.
                 _life56 = true;
-                ZDO anchor = ZDOMan.instance.GetZDO(
-                    z.GetZDOID(ZDO.GetHashZDOID("vg_p55_1_anchor")));
-                GameObject life = new GameObject("VG_PlaceScenery55_life56");
-                life.transform.SetParent(transform, false);
+                ZDO anchor = Anchor(z);
+                GameObject life = Child("VG_PlaceScenery55_life56");
                 foreach (LayoutPiece47 p in LifeGame56_2.SceneryPieces(_layout.Name, anchor))
                 {
-                    if (Spawn(life.transform, p.Prefab, true,
+                    if (Place(life.transform, p.Prefab, true,
                               VillageRuntime51R.World(at, yaw, p.Pos[0], p.Pos[1], p.Pos[2]),
                               LifeGame56_2.Rot(p, yaw), p.Scale))
-                        made++;
-                    if (++n % PerFrame == 0) yield return null;
+                        yield return null;
                 }
             }
 
             Plugin.Log.LogDebug($"Village scenery at ({at.x:0},{at.z:0}): {work.Count} plot(s), {made} scenery pieces built here.");
             _busy = false;
+        }
+
+        // The anchor that owns the site record, or null, without a throwaway id per look.
+        private static ZDO Anchor(ZDO z)
+        {
+            return ZDOMan.instance.GetZDO(z.GetZDOID(ZDO.GetHashZDOID("vg_p55_1_anchor")));
+        }
+
+        // A fresh empty child of the holder, at the holder's own position and rotation.
+        private GameObject Child(string childName)
+        {
+            GameObject go = new GameObject(childName);
+            go.transform.SetParent(transform, false);
+            return go;
         }
 
         // The hardened name when asked for, else the prefab as given; instantiated with network init held off.
